The test harness's set-up is harder to follow than it should be. Reading the server property also copies the whole resource tree and rewrites the settings file inline, so the simple rule "start the server on first use" is buried. The recipe for a unique folder under the temporary directory is written out twice, and replacing a running server relies on the caller stopping the old one first. Tidy this so each set-up step is stated once and reads plainly. Tests must see no difference: same folders, same server address across starts, same order of steps.

The getter of Server does two jobs. One is lazy creation: if s_Server is null, pick a free address and start a server there. The other is preparing the resources: build a unique root, copy every file under Resources.Root into it, rewrite the Host value in PR_Config.json, and point Resources.Root at the copy. The second job takes up most of the body, so a reader who wants to know when a server comes into being has to read past file copying and a regular expression. I want the getter to say only that the first use picks an address, prepares the resources for it and starts the server.

The expression that joins Path.GetTempPath(), "game-tests" and a fresh GUID appears in the getter and again in Open, where it becomes Application.persistentDataPath. The two differ only in the "Resources-" prefix. If someone renames the common folder in one place, the harness quietly scatters its leftovers over two. A small NewTempPath with an optional prefix holds the recipe. It only composes a path and creates nothing, which matches both present uses: the copy loop creates directories as it goes, and Open just assigns the string.

The third awkward spot is the replacement of the server. Open reads Server.Address, calls s_Server.Stop() and then StartServer(host), while the getter calls StartServer with nothing to stop. StartServer overwrites s_Server without regard to what was there, so a caller that forgets the stop would leave the old server running and probably still holding its port. Putting the stop inside StartServer, guarded by a null check, makes that mistake impossible and shrinks the block in Open to one statement.

I considered a separate method for restarting the server, but it would have one caller and leave StartServer just as easy to misuse. I also considered joining the two newDevice conditions in Open, since both concern a new device. The saved data path is set after EngineLoop.Reset() and after the globals are put back, though, and Reset may well touch the path or something that depends on it. I leave that assignment where it stands and change only how the path is composed.

Evaluation order is what deserves care. In StartServer(Server.Address) the argument is evaluated before the body runs, so the address is read while the old server is still up, as it is now. Take a process where nothing has touched the server and Open runs with newDevice true. Today Server.Address creates a server at some free address A, Stop ends it, and a second one starts at A. With the new lines the getter calls StartServer(A) with s_Server null, so nothing is stopped; the outer call then finds that first server, stops it and starts the second at A. The sequence and the address are identical. With newDevice false, neither version touches the server.

For the paths, suppose the GUID formats as 32 hexadecimal digits G. The resource root is now the temporary folder, then game-tests, then Resources-G; NewTempPath("Resources-") gives exactly that. The saved data path is now the temporary folder, then game-tests, then G; NewTempPath() has an empty prefix and gives the same. Each call still draws its own GUID, so two starts never share a folder.

Within the resource copy the order has to hold as well. The loop reads Resources.Root both to list files and to compute relative paths, so the property may be reassigned only after the copying and the settings rewrite are done, and before the server starts. PointResourcesAt keeps that assignment as its last step, and the getter calls it ahead of StartServer. Should the copy throw, s_Server is still null and the next access tries again, as today.

Nothing that tests call changes its name or signature: Game.Server, Game.Start and Game.Restart stay as they are, and the new helpers are private. Since this is the harness itself, the existing tests are the natural check. The behaviour worth pinning is that Game.Server.Address is the same before and after a second Game.Start(), and that Game.Restart() leaves the same server object in place. The analytics tests already build an address from Game.Server.Address, so they would probably notice a mistake there.

@@ -48,24 +48,38 @@
 			if (s_Server == null)
 			{
 				string host = FreeAddress();
-				string root = Path.Combine(Path.GetTempPath(), "game-tests", "Resources-" + Guid.NewGuid().ToString("N"));
-				foreach (string f in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
-				{
-					string to = Path.Combine(root, Path.GetRelativePath(Resources.Root, f));
-					Directory.CreateDirectory(Path.GetDirectoryName(to));
-					File.Copy(f, to);
-				}
-				string config = Path.Combine(root, "PR_Config.json");
-				File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "\"Host\"\\s*:\\s*\"[^\"]*\"", "\"Host\": \"" + host + "\""));
-				Resources.Root = root;
+				PointResourcesAt(host);
 				StartServer(host);
 			}
 			return s_Server;
 		}
 	}
 
+	/// <summary>Makes the game read a new copy of its resources, whose settings file names this host.</summary>
+	static void PointResourcesAt(string host)
+	{
+		string root = NewTempPath("Resources-");
+		foreach (string f in Directory.GetFiles(Resources.Root, "*", SearchOption.AllDirectories))
+		{
+			string to = Path.Combine(root, Path.GetRelativePath(Resources.Root, f));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to);
+		}
+		string config = Path.Combine(root, "PR_Config.json");
+		File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "\"Host\"\\s*:\\s*\"[^\"]*\"", "\"Host\": \"" + host + "\""));
+		Resources.Root = root;
+	}
+
+	/// <summary>A path in the tests' temporary folder that nothing uses yet; the folder itself is not created.</summary>
+	static string NewTempPath(string prefix = "")
+	{
+		return Path.Combine(Path.GetTempPath(), "game-tests", prefix + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Starts a fresh server at this address, in place of the one that runs now, if any.</summary>
 	static void StartServer(string host)
 	{
+		if (s_Server != null) s_Server.Stop();
 		s_Server = new GameServer();
 		s_Server.Log = TextWriter.Synchronized(s_ServerLog);
 		s_Server.Start(host);
@@ -88,16 +102,11 @@
 
 	static void Open(string scene, bool newDevice)
 	{
-		if (newDevice)
-		{
-			// a fresh server too: what one test did to its players does not reach the next
-			string host = Server.Address;
-			s_Server.Stop();
-			StartServer(host);
-		}
+		// a new device gets a fresh server too: what one test did to its players does not reach the next
+		if (newDevice) StartServer(Server.Address);
 		EngineLoop.Reset();
 		for (int i = 0; i < s_Globals.Length; i++) s_Globals[i].SetValue(null, s_FreshGlobals[i]);
-		if (newDevice) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (newDevice) Application.persistentDataPath = NewTempPath();
 		lock (Log) Log.Clear();
 		Scenes.Register();
 		EngineLoop.LoadScene(scene);
